Slave descriptions can only give numbers in decimal today. EtherCAT device files commonly write them as "#x" followed by hex digits; an address or identity written that way fails the slave, while a mailbox poll time or DC time silently becomes 0. Accept that notation for every number in a slave description, in either case of the x, with decimal values giving what they give now.

The Ecs constructor turns every text value of a slave into a number with plain ushort.Parse or uint.Parse, which read decimal only. EtherCAT descriptions often use the "#x" form, especially for vendor ids, product codes and addresses, so a perfectly meaningful value can be refused. The refusal shows up in two ways. For the addresses, the identity and the mailbox starts and lengths, the FormatException leaves the constructor. For the poll time and the three DC times, a catch swallows it and writes zeros, which is worse because the slave looks configured.

Two inputs show the difference. A PhysAddr of "#x1000" throws today; with the notation understood it gives 4096, the same as the text "4096". A DC group with CycleTime0 "#x3D0900" and "0" for both CycleTime1 and ShiftTime ends up as 0, 0, 0 today, because the first parse fails. Afterwards it gives 4000000, 0, 0. Likewise a PollTime of "#x14" becomes 20 where it is now 0.

I want the rule in one place, so a small prefix check serves two parsing helpers, one for each width the fields use. Supporting only the vendor and product would be shorter, but then the same notation would work in one field and quietly zero another, so all twelve values go through the helpers. I keep separate 16-bit and 32-bit helpers instead of parsing everything as uint and casting: ushort.Parse then still does its own range check, and "#x12345" in an address raises an OverflowException rather than losing its upper digits. Guessing hex from the digits alone is out of the question, since "1000" is valid both ways and has to stay decimal.

Text without the prefix goes to the very same Parse call as before, so decimal results and their exceptions do not move. A null also falls through to that call, because the prefix check tests for it first; a missing PollTime therefore still lands in the catch and becomes 0. A bare "#x" leaves an empty string, which is a FormatException as it is now. The prefix has to be the first thing in the text, and the hex digits may carry no blanks around them; I leave that strict. The two catch blocks stay, and their comments remain true: a DC time that is malformed in either notation still zeroes all three.

The calling code builds an EcSlaves, runs GeneraSlave and joins GetCfg to other text, so it needs no change. A test should pin equal bytes for the same slave written in decimal and in "#x" form, with both "#x" and "#X", including the mailbox and DC groups. It should also check that an unprefixed "1000" stays one thousand, that "#x12345" is rejected as an address, and that a missing or malformed poll time still gives 0.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PxEtCatConfig
 {
@@ -86,23 +87,23 @@
 		uint Dc_Cycle0, Dc_Cycle1, Dc_Shift;
 		public	Ecs (SlaveCs StruSLave)
 		{
-			Ad_Cfg	=	ushort.Parse(StruSLave.Info.PhysAddr);
-			Ad_Pos	=	ushort.Parse(StruSLave.Info.AutoIncAddr);
-			Vendor	=	uint.Parse(StruSLave.Info.VendorId);
-			Product	=	uint.Parse(StruSLave.Info.ProductCode);
+			Ad_Cfg	=	ParseU16(StruSLave.Info.PhysAddr);
+			Ad_Pos	=	ParseU16(StruSLave.Info.AutoIncAddr);
+			Vendor	=	ParseU32(StruSLave.Info.VendorId);
+			Product	=	ParseU32(StruSLave.Info.ProductCode);
 			Flags   =   0x0000;
 			if (StruSLave.MailBox != null)
 			{
 				Flags	|=	0x0004;
-				Ad_Mbx_Tx=	ushort.Parse(StruSLave.MailBox.MySend.Start);
-				L_Mbx_Tx=	ushort.Parse(StruSLave.MailBox.MySend.Length);
-				Ad_Mbx_Rx=	ushort.Parse(StruSLave.MailBox.MyReceive.Start);
-				L_Mbx_Rx=	ushort.Parse(StruSLave.MailBox.MyReceive.Length);
+				Ad_Mbx_Tx=	ParseU16(StruSLave.MailBox.MySend.Start);
+				L_Mbx_Tx=	ParseU16(StruSLave.MailBox.MySend.Length);
+				Ad_Mbx_Rx=	ParseU16(StruSLave.MailBox.MyReceive.Start);
+				L_Mbx_Rx=	ParseU16(StruSLave.MailBox.MyReceive.Length);
 				// A poll time that is missing or does not parse is written as 0 rather than
 				// failing the slave.
 				try
 				{
-					Poll_Mbx=	ushort.Parse(StruSLave.MailBox.MyReceive.PollTime);
+					Poll_Mbx=	ParseU16(StruSLave.MailBox.MyReceive.PollTime);
 				}
 				catch
 				{
@@ -119,9 +120,9 @@
 				// Any parse failure zeroes all three times, including ones already parsed.
 				try
 				{
-					Dc_Cycle0 = uint.Parse(StruSLave.DC.CycleTime0);
-					Dc_Cycle1 = uint.Parse(StruSLave.DC.CycleTime1);
-					Dc_Shift = uint.Parse(StruSLave.DC.ShiftTime);
+					Dc_Cycle0 = ParseU32(StruSLave.DC.CycleTime0);
+					Dc_Cycle1 = ParseU32(StruSLave.DC.CycleTime1);
+					Dc_Shift = ParseU32(StruSLave.DC.ShiftTime);
 				}
 				catch
 				{
@@ -130,6 +131,19 @@
 					Dc_Shift	=	0;
 				}
 			}
+		}
+		// Numbers are decimal, or hex when they start with the EtherCAT prefix "#x".
+		static	bool	IsHex	(string Value)
+		{
+			return Value != null && Value.StartsWith("#x", StringComparison.OrdinalIgnoreCase);
+		}
+		static	ushort	ParseU16	(string Value)
+		{
+			return IsHex(Value) ? ushort.Parse(Value.Substring(2), NumberStyles.AllowHexSpecifier) : ushort.Parse(Value);
+		}
+		static	uint	ParseU32	(string Value)
+		{
+			return IsHex(Value) ? uint.Parse(Value.Substring(2), NumberStyles.AllowHexSpecifier) : uint.Parse(Value);
 		}
 		internal	void	AddBytes	(IList<byte> MyB,ushort Value)
 		{
